Callers of the current user name always get it in domain/user form. Some callers only want the account name and split the string themselves to get it. A fallback source that knows the domain but not the account, such as "DOMAIN/" from the environment, also counts as a valid answer today. I want an option to return only the user part while keeping the existing domain/user result as the default.

GetCurrentUserName tries three sources in turn: the Windows security identity, then the environment, then WMI. It returns the first result that is not null or empty. Every source hands back "domain/user" with forward slashes. The security and WMI sources replace the backslash, and the environment source joins UserDomainName and UserName with a "/". A caller that only wants the account name has to split the string itself. The tests already do this with Split('/').Last() to compare against Environment.UserName, and other callers probably repeat that pattern. The environment source has a further problem. Because it always inserts the slash, it is never empty, even when Environment.UserName is blank. In that case a result like "DOMAIN/" is accepted and the WMI fallback is never consulted.

I want a bool overload, GetCurrentUserName(bool includeDomain), and I will keep the parameterless method as a one-line call with true. I prefer a real overload to an optional parameter because the existing method stays binary compatible for assemblies already compiled against it. Every current caller (the bridges, the examples, the tests) keeps calling GetCurrentUserName() and gets exactly what it gets today. I considered stripping the domain inside each private source. That would spread the same string logic across three methods, so I will add one FormatUserName helper and run each source's result through it before the emptiness check.

Formatting before the check has a useful effect. When the domain is dropped, the environment value "DOMAIN/" becomes an empty string, so the method moves on to WMI instead of returning an empty account name. With includeDomain true, FormatUserName returns its input unchanged, so the chain, the final NotSupportedException and its message all stay as they are. FormatUserName also has to pass null through, because the WMI source returns null when the UserName property is missing. I take the part after the last '/', not the first, and a name with no slash at all is returned whole. The comment on the fallback order and the header summary both describe the result, so I will update them to cover formatting and the bare-name option.

Here is an example. If the security identity reports "WORKGROUP\operator", both GetCurrentUserName() and GetCurrentUserName(true) return "WORKGROUP/operator", as today. GetCurrentUserName(false) returns "operator". In a second case the identity name is empty and the environment gives domain "WORKGROUP" with an empty user name. Today the result is "WORKGROUP/". With false the formatted value is "", so WMI is tried next, and the method throws NotSupportedException only if WMI also yields nothing.

A test should assert that GetCurrentUserName(false) equals Environment.UserName. It should also check that the result equals the last slash-separated segment of GetCurrentUserName(), and that the parameterless result still contains a "/".

@@ -2,7 +2,8 @@
  * Builds identity strings for the current Windows machine and user. One is a hardware fingerprint
  * taken from WMI queries, and one is a version tag stamped with today's date. The account name is
  * tried from security credentials, then environment values, then WMI. It returns the first
- * non-empty result in domain/user form with forward slashes.
+ * non-empty result in domain/user form with forward slashes, or just the user part when the caller
+ * asks to leave the domain out.
  */
 using System;
 using System.Linq;
@@ -64,22 +65,29 @@
         public static string GetServiceIdentifier(string version) =>
             $"{version}#{DateTime.Now:dd.MM.yyyy}";
 
-        public static string GetCurrentUserName()
+        public static string GetCurrentUserName() => GetCurrentUserName(true);
+
+        /// <summary>
+        /// When includeDomain is false only the part after the last forward slash is returned, so
+        /// a source that knows the domain but not the account name counts as empty.
+        /// </summary>
+        public static string GetCurrentUserName(bool includeDomain)
         {
-            // Each later source is tried only when the one before returns null or empty.
-            string userName = GetUserNameFromSecurityCredentials();
+            // Each later source is tried only when the one before returns null or empty once
+            // formatted.
+            string userName = FormatUserName(GetUserNameFromSecurityCredentials(), includeDomain);
             if (!string.IsNullOrEmpty(userName))
             {
                 return userName;
             }
 
-            userName = GetUserNameFromEnvironment();
+            userName = FormatUserName(GetUserNameFromEnvironment(), includeDomain);
             if (!string.IsNullOrEmpty(userName))
             {
                 return userName;
             }
 
-            userName = GetUserNameFromRegister();
+            userName = FormatUserName(GetUserNameFromRegister(), includeDomain);
             if (!string.IsNullOrEmpty(userName))
             {
                 return userName;
@@ -109,5 +117,16 @@
             string userName = (string)systems.Cast<ManagementBaseObject>().FirstOrDefault()?["UserName"];
             return userName?.Replace('\\', '/');
         }
+
+        private static string FormatUserName(string userName, bool includeDomain)
+        {
+            if (includeDomain || userName == null)
+            {
+                return userName;
+            }
+
+            int separator = userName.LastIndexOf('/');
+            return separator < 0 ? userName : userName.Substring(separator + 1);
+        }
     }
 }
